The Swap helper is shared by several facts, and every call rebuilds its seven-row board from scratch. It copies each row into a char array, shifts every digit and makes new strings, though only four boards can ever come out of it. LevelStartTargets also looks up the private field by reflection and walks the invocation list twice per assertion pair. The helpers should do this fixed work once and reuse it. The claim that the boards hold no line of three until the swap should be checked directly, without loading a scene.

Swap(g) starts from a literal array of seven row strings. For every row it calls ToCharArray, adds g to each digit modulo 4, and builds a new string back into the same local array before handing it to Play.Board. The literal is rebuilt and the arithmetic redone on every call, although the result depends only on g. With the values the facts pass, 0, 1 and 2, that means only a few distinct boards. The work is small per call, but it runs again in every fact that swaps, and it can be computed once.

The other helper with repeated fixed work is LevelStartTargets. Each call does a GetField lookup with static and non-public binding flags, reads the value, and builds an array from the invocation list. Two facts call it twice in a row, once for a count and once for a length, with nothing between the calls that could change the delegate. So half of those reflection walks are wasted, and the field lookup is repeated for a member whose identity never changes.

For the boards, I split the data from the transform. The seven base rows move into a static readonly array, and a second static readonly array holds the four shifted boards. A small builder fills it when the class is first used. Swap then only picks Boards[g] and taps. The comments that sat inside Swap describe the table now, so they move with it. The row-0 example stays the same, since with g = 1 the first row still becomes 1121302. Field initializers run in textual order, and BaseRows is declared before Boards, so the builder sees the rows.

One risk with a shared table is that Play.Board might hold on to the array or write into it. I don't know that it never does, so Swap hands over a clone of the chosen board. Cloning seven string references is far cheaper than rebuilding seven strings, and the strings themselves are immutable. The table then cannot be changed by one fact and seen by the next.

Caching the board for every integer isn't needed. The table covers g from 0 to 3, which is all the modulo allows. Today a caller passing 4 would quietly get the same board as 0, and a negative g would produce characters outside the digits. With the table, any g outside 0 to 3 throws an index error instead. Every fact passes 0, 1 or 2, so nothing that works today changes, and the stricter failure is better than a silently wrong board.

For LevelStartTargets I resolve the FieldInfo lazily into a static field on first use, not in a static initializer. If the field were ever renamed, GetField would return null rather than throw, and a static readonly initializer would store that null. With lazy resolution the failure stays inside the facts that ask for the targets, as it does today. The rest of the method is unchanged: it reads the value and collects each handler's Target, one entry per subscription.

In the two facts that check the targets, I call the helper once and keep the array. The null-comparison count and the length assertion then run on the same snapshot. That is exactly what they saw before, because no frame runs between the two calls. In LevelStartReachesEachLiveComponentOnce the Distinct count and the Length come from one array as well. All four checks stay as they are, with the same expected value of 4. Only the number of reflection walks drops from two to one in each place.

With the boards in a table, their central invariant can be tested without Play.Board, taps or frames. The comment claims that no row or column holds three equal gems in a line, and that swapping columns 2 and 3 of row 0 gives three of g. Until now that claim was checked only indirectly, by facts that need a scene and several game seconds. A fact that walks the four boards checks it at once. If someone edits the base rows and breaks the pattern, that fact points at the table instead of leaving a scene test to time out in Until.

That fact checks four things. Board 1's first row must equal 1121302, which pins the example in the comment. Each board must have as many rows as BaseRows. A helper scans every cell and looks right and down for three equal digits, and it must find no line. Finally the fact swaps characters 2 and 3 of a copy of row 0 and compares the first three to a string of three copies of the digit g. The scan stays within bounds by checking c + 2 against the row length and r + 2 against the row count before reading ahead.

Here is how this works out on the base board. Row 0, 0010231, has no run of three. After the swap it reads 0001231, and the first three characters are 000. Column 3, read down, is 0,0,1,2,3,0,1, where the leading pair of zeros stops short of three. Adding g modulo 4 maps equal digits to equal digits and different ones to different ones, so every shifted board has the same shape. For g = 2, row 0 becomes 2232013 and turns into 2223013 after the swap, whose first three characters are 222.

The scene-driven facts behave as before: Play.Board receives the same seven strings it always got for each g, so those facts should not notice the change. The new fact uses only System.Linq-free loops and the existing xUnit Assert calls, so no new import is needed. FieldInfo already resolves through the existing System.Reflection using. The new fact goes at the end of the class, next to its line-scanning helper, so the Swap region stays short.

What the new fact pins down is the board table itself: its shape, the example row, the absence of any starting line and the line the swap creates. The existing facts keep covering what the engine does with those boards. Together they separate a broken board table from a broken match-three rule.

@@ -27,22 +27,37 @@
 
 	static RULES_MATCHTHREE RM3 { get { return RULES_MATCHTHREE.RM3; } }
 
+	// The seven rows of the board with no match, read top first. Each row from the second on is
+	// the row above shifted one place left through the cycle 0–3, so no row or column holds three
+	// equal gems in a line. Row 0 reads 0,0,1,0, so swapping columns 2 and 3 gives 0,0,0.
+	static readonly string[] BaseRows = { "0010231", "1230123", "2301230", "3012301", "0123012", "1230123", "2301230" };
+
+	// The board for each gem g from 0 to 3, built once for the whole class rather than on every
+	// swap. Board g adds g to every digit of BaseRows modulo 4, which keeps the pattern and turns
+	// the matching gem from 0 into g: with g = 1, row 0 becomes 1121302.
+	static readonly string[][] Boards = BuildBoards();
+
+	static string[][] BuildBoards()
+	{
+		string[][] boards = new string[4][];
+		for (int g = 0; g < 4; g++)
+		{
+			boards[g] = new string[BaseRows.Length];
+			for (int r = 0; r < BaseRows.Length; r++)
+			{
+				char[] c = BaseRows[r].ToCharArray();
+				for (int i = 0; i < c.Length; i++) c[i] = (char)('0' + (c[i] - '0' + g) % 4);
+				boards[g][r] = new string(c);
+			}
+		}
+		return boards;
+	}
+
 	// Lays out a board with no match where swapping cells (2,0) and (3,0) makes a row of three g.
 	static void Swap(int g)
 	{
-		// Rows are read top first. Each row from the second on is the row above shifted one place
-		// left through the cycle 0–3, so no row or column holds three equal gems in a line. Row 0
-		// reads 0,0,1,0, so swapping columns 2 and 3 gives 0,0,0.
-		string[] rows = { "0010231", "1230123", "2301230", "3012301", "0123012", "1230123", "2301230" };
-		for (int r = 0; r < rows.Length; r++)
-		{
-			char[] c = rows[r].ToCharArray();
-			// Adds g to every digit modulo 4, which keeps the pattern and turns the matching gem
-			// from 0 into g: with g = 1, row 0 becomes 1121302.
-			for (int i = 0; i < c.Length; i++) c[i] = (char)('0' + (c[i] - '0' + g) % 4);
-			rows[r] = new string(c);
-		}
-		Play.Board(rows);
+		// A copy is handed over so nothing Play.Board does to the array can reach the shared table.
+		Play.Board((string[])Boards[g].Clone());
 		// Play.Tap fails the test if either tap on the neighbours (2,0) and (3,0) misses.
 		Play.Tap(2, 0);
 		Play.Tap(3, 0);
@@ -275,8 +290,9 @@
 		// After the road map is left, dOnLevelStart has four subscribers, and no target compares
 		// equal to null. With no System using here, Object is UnityEngine.Object, so the cast
 		// makes != use that type's operator rather than a plain reference check.
-		Assert.Equal(4, LevelStartTargets().Count(t => (Object)t != null));
-		Assert.Equal(4, LevelStartTargets().Length);
+		object[] targets = LevelStartTargets();
+		Assert.Equal(4, targets.Count(t => (Object)t != null));
+		Assert.Equal(4, targets.Length);
 		Play.Click("EndlessGameButton");
 		Play.Ready();
 		Assert.All(Play.M3.goBlocks, go => Assert.True(go != null));
@@ -285,12 +301,17 @@
 		Assert.Empty(Engine.errors);
 	}
 
+	// The dOnLevelStart field, resolved on first use and kept, so later calls skip the lookup.
+	// It is not set in a static initializer, so a missing field fails only the facts that ask.
+	static FieldInfo fiLevelStart;
+
 	// The targets of the handlers on the static level-start event.
 	static object[] LevelStartTargets()
 	{
+		if (fiLevelStart == null) fiLevelStart = typeof(RULES_MATCHTHREE).GetField("dOnLevelStart", BindingFlags.Static | BindingFlags.NonPublic);
 		// GetInvocationList yields one entry per subscription, so a component subscribed twice
 		// shows up twice with the same target.
-		object d = typeof(RULES_MATCHTHREE).GetField("dOnLevelStart", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+		object d = fiLevelStart.GetValue(null);
 		return ((System.Delegate)d).GetInvocationList().Select(h => h.Target).ToArray();
 	}
 
@@ -307,8 +328,9 @@
 		Play.Until(() => GameObject.Find("MoveMeter") != null);
 		// Four distinct targets over four entries means no component is subscribed twice after the
 		// trip from level 1 to the menu and into level 3.
-		Assert.Equal(4, LevelStartTargets().Distinct().Count());
-		Assert.Equal(4, LevelStartTargets().Length);
+		object[] targets = LevelStartTargets();
+		Assert.Equal(4, targets.Distinct().Count());
+		Assert.Equal(4, targets.Length);
 	}
 
 	[Fact]
@@ -484,4 +506,34 @@
 		Play.Settle();
 		Assert.Equal(goBefore, Play.M3.goBlocks);
 	}
+
+	[Fact]
+	public void SwapBoardsHoldNoMatchUntilTheSwap()
+	{
+		// Checks the shared board table alone, with no scene and no frames.
+		Assert.Equal("1121302", Boards[1][0]);
+		for (int g = 0; g < 4; g++)
+		{
+			string[] b = Boards[g];
+			Assert.Equal(BaseRows.Length, b.Length);
+			Assert.False(HasLine(b), "board " + g);
+			// Swapping columns 2 and 3 of row 0 must give three g at the start of the row.
+			char[] top = b[0].ToCharArray();
+			char t = top[2]; top[2] = top[3]; top[3] = t;
+			Assert.Equal(new string((char)('0' + g), 3), new string(top, 0, 3));
+		}
+	}
+
+	// Whether any row or column of the board holds three equal digits in a line.
+	static bool HasLine(string[] b)
+	{
+		for (int r = 0; r < b.Length; r++)
+			for (int c = 0; c < b[r].Length; c++)
+			{
+				char d = b[r][c];
+				if (c + 2 < b[r].Length && b[r][c + 1] == d && b[r][c + 2] == d) return true;
+				if (r + 2 < b.Length && b[r + 1][c] == d && b[r + 2][c] == d) return true;
+			}
+		return false;
+	}
 }
